The attribute and qualified-name sort comparers reject bad input with a bare ArgumentException. It does not say which argument was wrong or what was actually passed. When a sort over mixed nodes or names fails, the error should name the offending argument and its runtime type.

Both nested comparers, AttributeComparer2 and QualifiedNameComparer2, cast their two operands with `as` and then test `firstAttr == null || secondAttr == null` in a single condition. When that fails they throw an ArgumentException whose only text is the localized string for "XmlAttributeNameSortComparer" or "XmlAttributeQNameSortComparer". The combined check cannot tell whether the first or the second operand was bad. It also cannot tell whether the operand was null or simply of another type, such as an XmlElement or a plain string handed to the public QualifiedNameComparer. No parameter name is set either, so ArgumentException.ParamName stays null.

I will split each check into two, one per operand. Each throw passes "first" or "second" as the paramName. The message keeps the existing localized text as its prefix and appends the operand's runtime type, or "null". The file already formats messages with LocalizedStrings.GetFormattedString and an object array, so I use that rather than concatenating strings by hand. Both comparers need the same "type name or null" wording, so I add one small private static helper on the outer class, placed just above the nested classes. Nested classes can call it directly. I keep the exception type as ArgumentException so that any existing catch blocks still match.

Take an XmlAttribute compared with an XmlElement in the attribute comparer. Today the message is only the localized text and ParamName is null. Afterwards it reads "<localized text>: expected an XmlAttribute but got System.Xml.XmlElement" and ParamName is "second". Passing null as the first name to the qualified-name comparer now reports "got null" with ParamName "first".

When a comparer runs inside ArrayList.Sort, as it does in SelectAndSortAttributes, the runtime probably wraps its exception in an InvalidOperationException. The improved text then appears as the inner exception. Valid inputs follow exactly the same comparison path as before. A test should assert ParamName and the type name in the message for each comparer and each operand position.

@@ -600,6 +600,12 @@
         return false;
     }
 
+    // describes a comparer operand (its runtime type or null) for error messages
+    private static string DescribeComparand(Object value)
+    {
+        return (value == null) ? "null" : value.GetType().FullName;
+    }
+
     // the comparison implementation for the attribute name comparer
     private sealed class AttributeComparer2 :IComparer
     {
@@ -607,8 +613,10 @@
         {
             XmlAttribute firstAttr = first as XmlAttribute;
             XmlAttribute secondAttr = second as XmlAttribute;
-            if (firstAttr == null || secondAttr == null)
-                throw new ArgumentException(LocalizedStrings.GetString("XmlAttributeNameSortComparer"));
+            if (firstAttr == null)
+                throw new ArgumentException(LocalizedStrings.GetFormattedString("{0}: expected an XmlAttribute but got {1}", new object[] { LocalizedStrings.GetString("XmlAttributeNameSortComparer"), DescribeComparand(first) }), "first");
+            if (secondAttr == null)
+                throw new ArgumentException(LocalizedStrings.GetFormattedString("{0}: expected an XmlAttribute but got {1}", new object[] { LocalizedStrings.GetString("XmlAttributeNameSortComparer"), DescribeComparand(second) }), "second");
             if (firstAttr.NamespaceURI == secondAttr.NamespaceURI)
                 return firstAttr.LocalName.CompareTo( secondAttr.LocalName );
             return firstAttr.NamespaceURI.CompareTo( secondAttr.NamespaceURI );
@@ -621,8 +629,10 @@
         {
             XmlQualifiedName firstAttr = first as XmlQualifiedName;
             XmlQualifiedName secondAttr = second as XmlQualifiedName;
-            if (firstAttr == null || secondAttr == null)
-                throw new ArgumentException(LocalizedStrings.GetString("XmlAttributeQNameSortComparer"));
+            if (firstAttr == null)
+                throw new ArgumentException(LocalizedStrings.GetFormattedString("{0}: expected an XmlQualifiedName but got {1}", new object[] { LocalizedStrings.GetString("XmlAttributeQNameSortComparer"), DescribeComparand(first) }), "first");
+            if (secondAttr == null)
+                throw new ArgumentException(LocalizedStrings.GetFormattedString("{0}: expected an XmlQualifiedName but got {1}", new object[] { LocalizedStrings.GetString("XmlAttributeQNameSortComparer"), DescribeComparand(second) }), "second");
             if (firstAttr.Name == secondAttr.Name)
                 return firstAttr.Namespace.CompareTo( secondAttr.Namespace );
             return firstAttr.Name.CompareTo( secondAttr.Name );
